In the ClientHome stub, the code that talks to a remote target is written out by hand six times, once per operation. Every copy sends the request, reads the reply, maps user exceptions, handles a remarshal and releases the reply. A correction to any of those rules has to be made six times, and a missed copy would leave one operation behaving differently from the rest. Please put the remote call procedure in one place, so that each operation states only what is particular to it. Callers must see the same results, exceptions, message texts and retries as today.

The remote branch of each operation, the one under the test of _Is_Local, is a complete procedure. It declares a null reply stream, opens a request with a reply expected, invokes it, decodes whatever comes back, swallows RemarshalException, translates ApplicationException and releases the reply in a finally. Six operations carry that procedure in full, and the differences between them are small enough to be lost in the repetition.

What really varies comes to four things. There is the operation name, such as get_home_def or create_component. There is the argument, which only remove_component has. There is the way the reply is decoded: through IRObjectHelper, ClientHelper or CCMObjectHelper, or not at all for the two void operations. Finally there is the one user exception that is recognised: RemoveFailure for the two removals, CreateFailure for the two creations, and none for the two definition queries.

The cost lies in maintenance rather than in a wrong result today. The order of release and decoding, the meaning of a remarshal and the wording of the UNKNOWN message are rules of the stub as a whole, yet nothing ties the copies together. The explanatory comments already show the strain: the reasons for the empty handler and for the finally stand only in Get_Component_Def, and the other five have to be read against it.

I therefore want one private method, _Call_Remote, that owns the procedure and receives the varying parts as parameters. Each operation keeps its own public signature and its own place in the loop, and its remote branch shrinks to one call followed by a return. The method answers true when the call is complete and false when a remarshal is asked for.

The boolean matters because of where the retry lives. Today the empty RemarshalException handler falls out of the branch, and the loop goes round. If the shared method retried by itself, it would skip the fresh local-or-remote check that the next pass makes, and a target that has become colocated in the meantime would still be called remotely. Returning false lets control fall out of the branch exactly where it does now.

A smaller helper that wraps only _Invoke is the obvious alternative. It would leave the request, the argument and the decoding outside the guarded region, so every operation would still need its own try and finally around the read. It would also narrow what the RemarshalException handler covers. Keeping the whole sequence inside the shared try preserves the present reach of both handlers and still removes the repetition.

To pass the varying parts I use three small private delegate types: one that writes arguments, one that reads a typed reply and one that reads a failure. The reply reader is generic, so Create still receives a Client and Create_Component a CCMObject without casts at the call. This needs generics and an anonymous method, which are long-standing C# features, though the language level of the project is probably worth a quick check before building.

The argument of Remove_Component needs care. A null writer means that the operation has no arguments, which is a different matter from a null component reference. The anonymous method captures comp and always passes it to CCMObjectHelper.Write, so a null reference reaches that helper just as it does now. The write still falls between _Request and _Invoke, which keeps the order on the wire.

The void operations pass no reply reader, and the shared method then reads nothing from the stream, as today. They still have to supply an out variable, which I type as object and leave unused. A separate overload for void calls would avoid that variable, but it would bring back a second copy of the very procedure I am trying to have once.

Take remove_home when the server raises the ID that RemoveFailureHelper.Id returns. At present _Invoke throws ApplicationException, the ID matches, the failure is read from the exception's stream and thrown, and _ReleaseReply then gets null because no reply was ever assigned. Under the shared method the same ID matches the one handed in, the same helper reads the same stream, and the finally again releases null. The caller catches a RemoveFailure either way.

Now take get_component_def with an ApplicationException whose ID is IDL:example/Odd:1.0. The current branch throws UNKNOWN with the text "Unexpected User Exception: IDL:example/Odd:1.0". The shared method finds no failure reader, skips the comparison altogether and throws UNKNOWN with the same text. Testing the reader for null before comparing also means that the two definition queries never call Equals on the ID, which they do not do today either.

One internal detail does shift. The four operations with a declared failure now ask their helper for its ID before each remote attempt, where today they ask only once an ApplicationException has arrived. The helper presumably just returns a fixed repository ID, so I accept that in exchange for a plain string parameter. The exceptions themselves are also raised one frame deeper in the stack, which changes neither their type nor their content.

The public surface does not move, and the delegates and the method are private. Ejb.cs constructs the stub with no arguments and passes its type to Read_Object, and both keep working because no constructor or field is introduced. That last point counts for a class marked serializable: nested delegate types add nothing to its stored state, and no delegate instance is kept in a member. The opening comment should name the shared method, since it describes how a remote operation works.

A test should drive the stub with a fake delegate and pin down the behaviour for each operation. A first _Invoke that throws RemarshalException followed by a normal reply should produce two requests and one result. A declared failure should arrive as itself, an undeclared one as UNKNOWN with its ID in the text, and the release should happen once per attempt. For remove_component the test should also check that the reference is written before the invocation, because that operation alone uses the argument writer.

@@ -1,10 +1,10 @@
 /*
  * Client-side CORBA stub for the ClientHome component home, so callers can invoke its operations
  * without knowing where the servant lives. Each operation loops: if the target is remote, it
- * builds a request, sends it, reads the typed reply and turns server-side user exceptions into
- * exceptions. If the target is colocated, it calls the servant directly between _Servant_PreInvoke
- * and _Servant_PostInvoke. A RemarshalException or a null servant sends control back round the
- * loop to try again.
+ * goes through _Call_Remote, which sends the request, reads the typed reply and turns server-side
+ * user exceptions into exceptions. If the target is colocated, it calls the servant directly
+ * between _Servant_PreInvoke and _Servant_PostInvoke. A RemarshalException or a null servant sends
+ * control back round the loop to try again.
  */
 using System;
 using Org.Omg.CORBA;
@@ -30,6 +30,14 @@
 				return _ids_list;
 			}
 
+			/// <summary>
+			/// The parts of a remote call that differ between operations: marshalling the
+			/// arguments, decoding the reply and rebuilding the declared user exception.
+			/// </summary>
+			private delegate void _Argument_Writer (Org.Omg.CORBA.Portable.OutputStream _os);
+			private delegate T _Reply_Reader<T> (Org.Omg.CORBA.Portable.InputStream _is);
+			private delegate System.Exception _Failure_Reader (Org.Omg.CORBA.Portable.InputStream _is);
+
 			#region CCMHome Members
 
 			/// <summary>
@@ -45,33 +53,11 @@
 					if (!_Is_Local())
 					{
     
-						Org.Omg.CORBA.Portable.InputStream _is = null;
-						try
-						{
-							// The true argument asks for a reply, which _Invoke waits for and
-							// returns as the input stream.
-							Org.Omg.CORBA.Portable.OutputStream _os = _Request ("get_component_def", true);
-							_is = _Invoke (_os);
-							Org.Omg.CORBA.IRObject __ret = Org.Omg.CORBA.IRObjectHelper.Read (_is);
-							return __ret;  
-						}
-						catch (Org.Omg.CORBA.Portable.RemarshalException) {}
-						catch (Org.Omg.CORBA.Portable.ApplicationException _ax)
-						{
-							// Only reached for user exceptions; none is declared for this
-							// operation, so every ID becomes UNKNOWN carrying that ID. The empty
-							// RemarshalException handler above falls through, so the loop sends
-							// the request again.
-							String _id = _ax.GetId ();
-							throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: "+_id);
-						}
-						finally 
-						{
-							// Runs on every exit, including a remarshal retry, so each reply is
-							// released before the next attempt; _is is still null if _Invoke
-							// itself threw.
-							_ReleaseReply (_is);
-						}
+						Org.Omg.CORBA.IRObject __ret;
+						// No user exception is declared for this operation, so no failure reader
+						// is passed. False means a remarshal was asked for: go round the loop.
+						if (_Call_Remote ("get_component_def", null, new _Reply_Reader<Org.Omg.CORBA.IRObject> (Org.Omg.CORBA.IRObjectHelper.Read), null, null, out __ret))
+							return __ret;
 					}
 					else 
 					{
@@ -110,24 +96,9 @@
 					if (!_Is_Local())
 					{
     
-						Org.Omg.CORBA.Portable.InputStream _is = null;
-						try
-						{
-							Org.Omg.CORBA.Portable.OutputStream _os = _Request ("get_home_def", true);
-							_is = _Invoke (_os);
-							Org.Omg.CORBA.IRObject __ret = Org.Omg.CORBA.IRObjectHelper.Read (_is);
-							return __ret;  
-						}
-						catch (Org.Omg.CORBA.Portable.RemarshalException) {}
-						catch (Org.Omg.CORBA.Portable.ApplicationException _ax)
-						{
-							String _id = _ax.GetId ();
-							throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: "+_id);
-						}
-						finally 
-						{
-							_ReleaseReply (_is);
-						}
+						Org.Omg.CORBA.IRObject __ret;
+						if (_Call_Remote ("get_home_def", null, new _Reply_Reader<Org.Omg.CORBA.IRObject> (Org.Omg.CORBA.IRObjectHelper.Read), null, null, out __ret))
+							return __ret;
 					}
 					else 
 					{
@@ -161,29 +132,14 @@
 				if (!_Is_Local())
 				{
     
-					Org.Omg.CORBA.Portable.InputStream _is = null;
-					try
-					{
-						Org.Omg.CORBA.Portable.OutputStream _os = _Request ("remove_component", true);
+					_Argument_Writer _write = delegate (Org.Omg.CORBA.Portable.OutputStream _os)
+					{
 						Org.Omg.Components.CCMObjectHelper.Write (_os, comp);
-						_is = _Invoke (_os);
-						// A void operation, so nothing is read from the reply.
-						return;  
-					}
-					catch (Org.Omg.CORBA.Portable.RemarshalException) {}
-					catch (Org.Omg.CORBA.Portable.ApplicationException _ax)
-					{
-						String _id = _ax.GetId ();
-						// RemoveFailure is the only user exception recognized; it is rebuilt from
-						// the exception's stream and rethrown as itself.
-						if (_id.Equals (Org.Omg.Components.RemoveFailureHelper.Id ()))
-							throw Org.Omg.Components.RemoveFailureHelper.Read (_ax.GetInputStream ());
-						throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: "+_id);
-					}
-					finally 
-					{
-						_ReleaseReply (_is);
-					}
+					};
+					// A void operation, so no reply reader is passed and _none stays unused.
+					object _none;
+					if (_Call_Remote<object> ("remove_component", _write, null, Org.Omg.Components.RemoveFailureHelper.Id (), new _Failure_Reader (Org.Omg.Components.RemoveFailureHelper.Read), out _none))
+						return;
 				}
 				else 
 				{
@@ -217,25 +173,9 @@
 				if (!_Is_Local())
 				{
     
-					Org.Omg.CORBA.Portable.InputStream _is = null;
-					try
-					{
-						Org.Omg.CORBA.Portable.OutputStream _os = _Request ("remove_home", true);
-						_is = _Invoke (_os);
-						return;  
-					}
-					catch (Org.Omg.CORBA.Portable.RemarshalException) {}
-					catch (Org.Omg.CORBA.Portable.ApplicationException _ax)
-					{
-						String _id = _ax.GetId ();
-						if (_id.Equals (Org.Omg.Components.RemoveFailureHelper.Id ()))
-							throw Org.Omg.Components.RemoveFailureHelper.Read (_ax.GetInputStream ());
-						throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: "+_id);
-					}
-					finally 
-					{
-						_ReleaseReply (_is);
-					}
+					object _none;
+					if (_Call_Remote<object> ("remove_home", null, null, Org.Omg.Components.RemoveFailureHelper.Id (), new _Failure_Reader (Org.Omg.Components.RemoveFailureHelper.Read), out _none))
+						return;
 				}
 				else 
 				{
@@ -269,26 +209,9 @@
 				if (!_Is_Local())
 				{
     
-					Org.Omg.CORBA.Portable.InputStream _is = null;
-					try
-					{
-						Org.Omg.CORBA.Portable.OutputStream _os = _Request ("create", true);
-						_is = _Invoke (_os);
-						Org.TelnoVex.CCM.Demo1.Client __ret = ClientHelper.Read (_is);
-						return __ret;  
-					}
-					catch (Org.Omg.CORBA.Portable.RemarshalException) {}
-					catch (Org.Omg.CORBA.Portable.ApplicationException _ax)
-					{
-						String _id = _ax.GetId ();
-						if (_id.Equals (Org.Omg.Components.CreateFailureHelper.Id ()))
-							throw Org.Omg.Components.CreateFailureHelper.Read (_ax.GetInputStream ());
-						throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: "+_id);
-					}
-					finally 
-					{
-						_ReleaseReply (_is);
-					}
+					Org.TelnoVex.CCM.Demo1.Client __ret;
+					if (_Call_Remote ("create", null, new _Reply_Reader<Org.TelnoVex.CCM.Demo1.Client> (ClientHelper.Read), Org.Omg.Components.CreateFailureHelper.Id (), new _Failure_Reader (Org.Omg.Components.CreateFailureHelper.Read), out __ret))
+						return __ret;
 				}
 				else 
 				{
@@ -321,26 +244,9 @@
 				if (!_Is_Local())
 				{
     
-					Org.Omg.CORBA.Portable.InputStream _is = null;
-					try
-					{
-						Org.Omg.CORBA.Portable.OutputStream _os = _Request ("create_component", true);
-						_is = _Invoke (_os);
-						Org.Omg.Components.CCMObject __ret = Org.Omg.Components.CCMObjectHelper.Read (_is);
-						return __ret;  
-					}
-					catch (Org.Omg.CORBA.Portable.RemarshalException) {}
-					catch (Org.Omg.CORBA.Portable.ApplicationException _ax)
-					{
-						String _id = _ax.GetId ();
-						if (_id.Equals (Org.Omg.Components.CreateFailureHelper.Id ()))
-							throw Org.Omg.Components.CreateFailureHelper.Read (_ax.GetInputStream ());
-						throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: "+_id);
-					}
-					finally 
-					{
-						_ReleaseReply (_is);
-					}
+					Org.Omg.Components.CCMObject __ret;
+					if (_Call_Remote ("create_component", null, new _Reply_Reader<Org.Omg.Components.CCMObject> (Org.Omg.Components.CCMObjectHelper.Read), Org.Omg.Components.CreateFailureHelper.Id (), new _Failure_Reader (Org.Omg.Components.CreateFailureHelper.Read), out __ret))
+						return __ret;
 				}
 				else 
 				{
@@ -361,6 +267,48 @@
 		}
 		#endregion
 		/// <summary>
+		/// Makes one remote attempt at an operation. Returns true when it completed, with the
+		/// decoded reply in _ret, and false when the caller has to go round its loop again because
+		/// a remarshal was asked for. _write, _read and _failure may be null for an operation
+		/// without arguments, result or declared user exception.
+		/// </summary>
+		private bool _Call_Remote<T> (string _operation, _Argument_Writer _write, _Reply_Reader<T> _read, string _failureId, _Failure_Reader _failure, out T _ret)
+		{
+			_ret = default(T);
+			Org.Omg.CORBA.Portable.InputStream _is = null;
+			try
+			{
+				// The true argument asks for a reply, which _Invoke waits for and returns as the
+				// input stream.
+				Org.Omg.CORBA.Portable.OutputStream _os = _Request (_operation, true);
+				if (_write != null)
+					_write (_os);
+				_is = _Invoke (_os);
+				if (_read != null)
+					_ret = _read (_is);
+				return true;
+			}
+			catch (Org.Omg.CORBA.Portable.RemarshalException)
+			{
+				return false;
+			}
+			catch (Org.Omg.CORBA.Portable.ApplicationException _ax)
+			{
+				// The declared user exception is rebuilt from the exception's stream and thrown as
+				// itself; every other ID becomes UNKNOWN carrying that ID.
+				String _id = _ax.GetId ();
+				if (_failure != null && _id.Equals (_failureId))
+					throw _failure (_ax.GetInputStream ());
+				throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: "+_id);
+			}
+			finally 
+			{
+				// Runs on every exit, so each reply is released before the next attempt; _is is
+				// still null if _Invoke itself threw.
+				_ReleaseReply (_is);
+			}
+		}
+		/// <summary>
 		/// Repository IDs this stub answers for in _Ids, five in all, in this order.
 		/// </summary>
 		private static string[] _ids_list = new string[]{"IDL:ccm.telnovex.org/demo1/ClientHome:1.0", "IDL:ccm.telnovex.org/demo1/ClientHomeExplicit:1.0", "IDL:omg.org/Components/CCMHome:1.0", "IDL:ccm.telnovex.org/demo1/ClientHomeImplicit:1.0", "IDL:omg.org/Components/KeylessCCMHome:1.0"};
